String conditions always compare case-insensitively. Equality uses an ordinal ignore-case match, and containment upper-cases both sides first. That suits free-text status tags. It is wrong for tags that carry case-significant codes, such as identifiers where "ab12" and "AB12" mean different things. Today a rule cannot tell those values apart.

Callers building a string evaluator should be able to ask for exact-case matching. This should apply to all four string comparators. Existing rules and the current way of creating an evaluator must behave exactly as they do now, so the default stays case-insensitive.

Today `EvaluateCore` reads the first set point and switches on the comparator. `Equal` and `NotEqual` call `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `Contains` and `NotContains` call `ToUpperInvariant` on both the tag value and the set point, then run a substring search. Case-insensitivity is therefore hard-wired in two different forms, and the header comment states it as a fixed property of the class. Nothing lets a rule author say that case matters.

The need comes straight from what the class evaluates. String tags are not only human-readable messages. They also hold codes, part numbers and short identifiers, where a change of case is a real change of value. Under the current lines those cases cannot be expressed.

I want the choice made once, when the evaluator is constructed, and held in a readonly field. The existing single-argument constructor stays and chains to a new overload with case-insensitive matching. The factory keeps calling `new StringConditionEvaluator(conditionRecord)` and gets exactly today's behaviour.

I prefer a second constructor over an optional parameter. An overload keeps the original signature intact for anything compiled against it. It also leaves room for the factory to pass the flag later, once the condition record probably carries such a setting. I am not adding a field to the condition record or the message library here. That would touch a stored or transmitted format, which this class does not own.

The four case branches currently repeat the comparison expression twice each, once for the positive comparator and once for the negated one. Rather than add a conditional into each branch, I pull the two tests into private helpers, `MatchesSetPoint` and `ContainsSetPoint`, and the switch calls them. Each branch then keeps its current shape: the positive comparator returns Set on a match and Clear otherwise, and the negated one is reversed. The default branch and its error, which carries the condition's tag data type, stay untouched.

For equality the helper picks `StringComparison.Ordinal` when case-sensitive and `StringComparison.OrdinalIgnoreCase` otherwise, then calls `string.Equals`. For containment I keep the existing `ToUpperInvariant` path verbatim in the case-insensitive mode. I considered switching both modes to `IndexOf` with a `StringComparison`. That would make the code more uniform, but it risks subtle differences from today's upper-casing for some characters, and the default must not shift at all. In the case-sensitive mode, plain `string.Contains` is already an ordinal search, which is what exact-case matching means.

Take "Alarm" against a set point of "ALARM". Today, and by default afterwards, `Equal` yields Set and `NotEqual` yields Clear. With case-sensitive matching `Equal` yields Clear and `NotEqual` yields Set. Now take "Overheat" against "HEAT". Today and by default, `Contains` sets and `NotContains` clears. Case-sensitive, `Contains` clears, because "Overheat" has no upper-case "HEAT". A set point of "heat" would set it again.

Null handling is unchanged in both modes. `string.Equals` tolerates nulls either way. A null tag value in a containment test already throws from the upper-casing call, and it would throw from `Contains` in the new mode too. I am not adding a null guard, since that is a separate concern. `IsValid` and the comparator set are untouched, because the option changes how a comparator matches, not which comparators apply. The header comment and the two inline comments that state case is always ignored become false, so I reword them to say this is the default and describe the exact-case alternative.

Tests should pin down four things. First, the single-argument constructor still treats "Alarm" and "ALARM" as equal and finds "HEAT" in "Overheat". Second, the case-sensitive evaluator reverses both of those outcomes, for the positive and the negated comparator alike. Third, an exact-case value still matches in case-sensitive mode. Fourth, an unsupported comparator still returns the invalid-comparator error in both modes.

@@ -1,6 +1,7 @@
 /*
  * Evaluates string tag values against the condition's first set point for the ConditionEvaluator
- * base. Equality and containment tests ignore case. A match yields Set or Clear depending on
+ * base. Equality and containment tests ignore case by default; an evaluator can instead be
+ * created to match the set point with exact case. A match yields Set or Clear depending on
  * whether the comparator is positive or negated, and an unsupported comparator yields an error
  * result.
  */
@@ -29,8 +30,21 @@
             TagRuleEngineMessages.Comparator.NotContains
         };
 
-        public StringConditionEvaluator(ConditionRecord conditionRecord) : base(conditionRecord)
+        /// <summary>
+        /// When true, equality and containment tests respect case; otherwise case is ignored.
+        /// </summary>
+        private readonly bool _caseSensitive;
+
+        public StringConditionEvaluator(ConditionRecord conditionRecord) : this(conditionRecord, false)
         {
+        }
+
+        /// <summary>
+        /// Creates an evaluator that matches the set point either ignoring case or with exact case.
+        /// </summary>
+        public StringConditionEvaluator(ConditionRecord conditionRecord, bool caseSensitive) : base(conditionRecord)
+        {
+            _caseSensitive = caseSensitive;
         }
 
         public override TagRuleEngineMessages.TagDataType TagDataType => TagRuleEngineMessages.TagDataType.String;
@@ -44,23 +58,45 @@
 
             switch (this.Condition.Comparator)
             {
-                // The ordinal, case-insensitive match means "Alarm" equals "ALARM", so Equal sets
-                // and NotEqual clears.
+                // By default the ordinal, case-insensitive match means "Alarm" equals "ALARM", so
+                // Equal sets and NotEqual clears; with exact case the outcomes are reversed.
                 case TagRuleEngineMessages.Comparator.Equal:
-                    return string.Equals(value.String, setPoint, StringComparison.OrdinalIgnoreCase) ? new ResultTuple<Alarm.AlarmTransitionType>(Alarm.AlarmTransitionType.Set) : new ResultTuple<Alarm.AlarmTransitionType>(Alarm.AlarmTransitionType.Clear);
+                    return this.MatchesSetPoint(value.String, setPoint) ? new ResultTuple<Alarm.AlarmTransitionType>(Alarm.AlarmTransitionType.Set) : new ResultTuple<Alarm.AlarmTransitionType>(Alarm.AlarmTransitionType.Clear);
                 case TagRuleEngineMessages.Comparator.NotEqual:
-                    return string.Equals(value.String, setPoint, StringComparison.OrdinalIgnoreCase) ? new ResultTuple<Alarm.AlarmTransitionType>(Alarm.AlarmTransitionType.Clear) : new ResultTuple<Alarm.AlarmTransitionType>(Alarm.AlarmTransitionType.Set);
-                // Both sides are upper-cased with the invariant culture before the substring
-                // search; for example, value "Overheat" with set point "HEAT" sets Contains and
-                // clears NotContains.
+                    return this.MatchesSetPoint(value.String, setPoint) ? new ResultTuple<Alarm.AlarmTransitionType>(Alarm.AlarmTransitionType.Clear) : new ResultTuple<Alarm.AlarmTransitionType>(Alarm.AlarmTransitionType.Set);
+                // By default both sides are upper-cased with the invariant culture before the
+                // substring search; for example, value "Overheat" with set point "HEAT" sets
+                // Contains and clears NotContains. With exact case the search is ordinal.
                 case TagRuleEngineMessages.Comparator.Contains:
-                    return value.String.ToUpperInvariant().Contains(setPoint.ToUpperInvariant()) ? new ResultTuple<Alarm.AlarmTransitionType>(Alarm.AlarmTransitionType.Set) : new ResultTuple<Alarm.AlarmTransitionType>(Alarm.AlarmTransitionType.Clear);
+                    return this.ContainsSetPoint(value.String, setPoint) ? new ResultTuple<Alarm.AlarmTransitionType>(Alarm.AlarmTransitionType.Set) : new ResultTuple<Alarm.AlarmTransitionType>(Alarm.AlarmTransitionType.Clear);
                 case TagRuleEngineMessages.Comparator.NotContains:
-                    return value.String.ToUpperInvariant().Contains(setPoint.ToUpperInvariant()) ? new ResultTuple<Alarm.AlarmTransitionType>(Alarm.AlarmTransitionType.Clear) : new ResultTuple<Alarm.AlarmTransitionType>(Alarm.AlarmTransitionType.Set);
+                    return this.ContainsSetPoint(value.String, setPoint) ? new ResultTuple<Alarm.AlarmTransitionType>(Alarm.AlarmTransitionType.Clear) : new ResultTuple<Alarm.AlarmTransitionType>(Alarm.AlarmTransitionType.Set);
                 // The error carries the condition's tag data type, not the comparator that failed.
                 default:
                     return new ResultTuple<Alarm.AlarmTransitionType>(new Error(ErrorCodes.TagRuleEngineInvalidComparator, this.Condition.TagDataType.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Tests the value for equality with the set point, honouring the evaluator's case setting.
+        /// </summary>
+        private bool MatchesSetPoint(string value, string setPoint)
+        {
+            var comparison = _caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(value, setPoint, comparison);
+        }
+
+        /// <summary>
+        /// Tests whether the value contains the set point, honouring the evaluator's case setting.
+        /// </summary>
+        private bool ContainsSetPoint(string value, string setPoint)
+        {
+            if (_caseSensitive)
+            {
+                return value.Contains(setPoint);
+            }
+
+            return value.ToUpperInvariant().Contains(setPoint.ToUpperInvariant());
         }
 
         /// <summary>
